The edge-case tests check "unknown" lookups almost only for an unknown recording. The unknown-stream and unknown-entity cases are tried on the whole-channel read alone. Nothing checks that the event, timestamp, segment and average window forms, the event read, or positioning also fail quietly when the stream or the entity is what is missing. Positioning an entity that a stream does not carry is never tried either. Every lookup form should be pinned against each kind of unknown, so that a regression in any one path shows up as a failing case.

The last test in the class already states the contract in a comment: an unknown recording, stream or entity, or a window whose start lies after its end, each give an empty result, and the window forms return null rather than an empty list. The assertions only partly follow that comment. GetChannelData is called once each with recording 9, a fresh Guid stream and entity 9. Every other form is called only with recording 9. Those forms are GetEvents, GetDataEvents, GetDataTimeStamp, GetDataSegment, GetDataAverage and the three SetReaderPosition overloads. The comment promises more than the test checks.

This matters because the three kinds of unknown are probably found at different depths of the reader. An unknown recording is likely rejected at the first lookup. An unknown stream inside a known recording, or an unknown entity inside a known stream, probably gets further before it fails. So a window form could return null for recording 9 and still throw, or hand back an empty list, for entity 9 in recording 2. The current test would not notice.

What I want is a single test body that runs every lookup form and is fed each kind of unknown. An xunit Theory fits this directly. Its parameters are a recording number, a flag for "use a stream the file does not hold", and an entity number. The stream ids on TestFile are probably static fields, not constants, so they cannot go into InlineData themselves. That is why the stream side is a bool. The body then picks either a fresh Guid or the real TestFile.Analog, Events, Stamps, Segments or Averages for each call. One fresh Guid serves all five when the flag is set, so every form asks about the same missing stream.

I considered copying the existing Fact three times, once per kind of unknown. That would triple the assertion list, and the next new lookup form would have to be added in three places. With the Theory, each form appears once and each case appears once as an InlineData row. I leave the existing Fact as it is. Its recording-9 checks overlap with the first row, but dropping them gains nothing. It also holds the checks that do not belong in the Theory: the missing file handed to GetFileInfo, the inverted window, and the SetReaderPosition overload without an entity.

That overload needs separate thought. SetReaderPosition(recording, stream, time) takes no entity. With recording 2 and the real Analog stream it is expected to succeed whatever the row's entity is, so it cannot sit in a body that runs the entity-9 row. I keep it in the Fact and add one more line there, with recording 2 and a fresh Guid. That covers the unknown-stream case for this form too. The Fact's comment gets a short remark that the theory below runs every form against each kind of unknown.

The rows are recording 9 with the real stream and entity 1, recording 2 with an unknown stream and entity 1, and recording 2 with the real stream and entity 9. A fourth row, recording 9 with an unknown stream and entity 9, checks that several unknowns at once give the same quiet result and do not trip over one another. Entity 9 and recording 9 are already treated as absent by the existing Fact, so I reuse those numbers. I avoid recording 0 and entity 0, since I am not sure they are free.

For the windows I use 0 to 8000, the bound the Fact already uses, with the stop point at 8000 and the bool false, as there. The window is not inverted, so an empty or null result in the Theory can only come from the unknown part and not from the window. I also call GetChannelData with that window, since the windowed whole-channel form is otherwise only tried with an inverted window.

For positioning, the SetReaderPosition test in this class already sets a pattern. A failed position is followed by a read that returns null. I carry that into the Theory. After SetReaderPosition on the segments stream fails, ReadNextSegment for unit 1 should find nothing. After the four-argument SetReaderPosition on the analog stream fails at time 1000, ReadNextAnalog should return null. The reader is fresh in each case and has never been positioned, so a null read is probably what it gives today. Pinning it guards against a read that falls back to some stale or default position. The list overload is called with the row's entity wrapped in a one-element list.

Two examples show the gain. For row (2, false, 9), GetDataEvents(2, Events, 9, 0, 8000, 8000, false) is never called today, so its result is unchecked. Under the Theory it must be null. For row (2, true, 1), GetDataSegment with a fresh Guid is never called today. Under the Theory its dataSegments must be null. SetReaderPosition with that same stream must return false, and the ReadNextSegment after it must return null. Row (9, false, 1) repeats the Fact's recording-9 assertions except the overload without an entity, and adds a few more, so the two agree by construction where they overlap.

One gap sits in the positioning test rather than the unknown-data test. It checks a time past the last chunk, a time before the first chunk and a time beyond the recording, all for entities 1 and 2. It never tries an entity that the Analog stream does not carry, at a time that lies inside the recording. I add that after the beyond-recording check: SetReaderPosition(2, Analog, 9, 1000) must be false, and ReadNextAnalog for entity 9 must then be null. 1000 is the start of a real chunk for entity 2, so any failure has to come from the entity and not from the time.

No existing assertion changes or loosens. Everything is new cases, plus one comment extended to point at the Theory. The new code only calls reader members that the file already calls, with the same argument shapes. Those are GetChannelData with and without a window, GetEvents, the four window forms, the three SetReaderPosition overloads, ReadNextSegment and ReadNextAnalog. It needs no new import, since Guid, List and Xunit are already in scope.

@@ -45,6 +45,11 @@
                 // A time beyond the recording fails, and the next read returns null.
                 Assert.False(reader.SetReaderPosition(2, TestFile.Analog, 1, 50000));
                 Assert.Null(reader.ReadNextAnalog<int>(TestFile.Analog, 1, sizeof(int)));
+
+                // An entity the stream does not carry cannot be positioned either, even at a time
+                // that lies inside the recording, and the next read of it returns null.
+                Assert.False(reader.SetReaderPosition(2, TestFile.Analog, 9, 1000));
+                Assert.Null(reader.ReadNextAnalog<int>(TestFile.Analog, 9, sizeof(int)));
             }
         }
 
@@ -155,7 +160,8 @@
             using (TestFile file = new TestFile())
             {
                 // An unknown recording, stream or entity, or a window whose start lies after its
-                // end, each give an empty result.
+                // end, each give an empty result. The theory below runs every lookup form against
+                // each kind of unknown.
                 Assert.Empty(file.Reader.GetChannelData<int>(9, TestFile.Analog, 1));
                 Assert.Empty(file.Reader.GetChannelData<int>(2, Guid.NewGuid(), 1));
                 Assert.Empty(file.Reader.GetChannelData<int>(2, TestFile.Analog, 9));
@@ -168,7 +174,48 @@
                 Assert.Null(file.Reader.GetDataAverage(9, TestFile.Averages, 1, 0, 8000, 8000, false, out _).dataAverage);
                 Assert.False(file.Reader.SetReaderPosition(9, TestFile.Segments, 1, 0, true));
                 Assert.False(file.Reader.SetReaderPosition(9, TestFile.Analog, 0L));
+                // The form without an entity also fails for a stream the file does not hold.
+                Assert.False(file.Reader.SetReaderPosition(2, Guid.NewGuid(), 0L));
                 Assert.False(file.Reader.SetReaderPosition(9, TestFile.Analog, new List<int> { 1 }, 0L));
+            }
+        }
+
+        [Theory]
+        [InlineData(9, false, 1)]
+        [InlineData(2, true, 1)]
+        [InlineData(2, false, 9)]
+        [InlineData(9, true, 9)]
+        public void EveryLookupFailsQuietlyForAnUnknownRecordingStreamOrEntity(int recording, bool unknownStream, int entity)
+        {
+            using (TestFile file = new TestFile())
+            {
+                Reader reader = file.Reader;
+                // A fresh id stands for a stream that the file does not hold; otherwise each call
+                // goes to the stream that really carries its kind of data.
+                Guid missing = Guid.NewGuid();
+                Guid analog = unknownStream ? missing : TestFile.Analog;
+                Guid events = unknownStream ? missing : TestFile.Events;
+                Guid stamps = unknownStream ? missing : TestFile.Stamps;
+                Guid segments = unknownStream ? missing : TestFile.Segments;
+                Guid averages = unknownStream ? missing : TestFile.Averages;
+
+                // The whole-channel forms give an empty result, with or without a window.
+                Assert.Empty(reader.GetChannelData<int>(recording, analog, entity));
+                Assert.Empty(reader.GetChannelData<int>(recording, analog, entity, 0, 8000));
+                Assert.Empty(reader.GetEvents<int>(recording, events, entity));
+
+                // The window forms return null rather than an empty list.
+                Assert.Null(reader.GetDataEvents(recording, events, entity, 0, 8000, 8000, false));
+                Assert.Null(reader.GetDataTimeStamp(recording, stamps, entity, 0, 8000, 8000, false));
+                Assert.Null(reader.GetDataSegment(recording, segments, entity, 0, 8000, 8000, false, out _).dataSegments);
+                Assert.Null(reader.GetDataAverage(recording, averages, entity, 0, 8000, 8000, false, out _).dataAverage);
+
+                // Positioning fails, and the read that follows it finds nothing.
+                Assert.False(reader.SetReaderPosition(recording, segments, entity, 0, true));
+                Assert.Null(reader.ReadNextSegment<int>(segments, entity, 1, sizeof(int)));
+                Assert.False(reader.SetReaderPosition(recording, analog, entity, 1000));
+                Assert.Null(reader.ReadNextAnalog<int>(analog, entity, sizeof(int)));
+                Assert.False(reader.SetReaderPosition(recording, analog, new List<int> { entity }, 0L));
             }
         }
     }
